The grappling hook fails in confusing ways when it is set up or used wrongly. If it is not placed two levels under a Player, or has no MeshRenderer, Start throws a bare NullReferenceException, and Update then throws one every frame. An object tagged "Player" without a Player component crashes the hook mid-flight. A shot fired with no direction leaves the hook active forever, so the Player can never fire again. Each of these cases should log a clear message naming the objects involved, and the hook should stay in a usable state.

Today Start resolves its owner with transform.parent.parent.GetComponent<Player>(). If the hook has no parent, or only one parent level, that expression throws before the null check below it can run. The existing "Couldn't find Player parent on Hook!" message only covers one case: two parents exist but the top one has no Player. When Start throws, the last line, _material = GetComponent<MeshRenderer>().material, never runs. That line is also a trap of its own, because a missing MeshRenderer throws the same unhelpful exception.

The setup in the example program builds a hook with rope.AddComponent<Hook>(). That is exactly the kind of hand-wired construction where the two-level parenting can easily be wrong. Walking through that case with no parent: today Start throws a NullReferenceException, _player and _material both stay null, and every Update then throws again at _material.SetInt("_Active", ...), since that line runs whether or not the hook is Active. After my change Start logs one error. It names the hook and says it has no parent. The MeshRenderer lookup still happens, so the visibility update keeps working quietly.

I resolve the two parent levels step by step. The message can then say "no parent" or "only one parent level". When the grandparent exists but lacks a Player, the message keeps the existing "Couldn't find Player parent on Hook!" wording as its prefix and adds the grandparent's name. Passing `this` as the context object lets a click in the console jump to the offending hook. The MeshRenderer is fetched into a local and checked separately, with its own error, so one bad setup does not hide the other.

Once Start can leave _player or _material null without crashing, the rest of the file has to cope with those nulls. Otherwise the crash just moves somewhere else. StartGrappling dereferences _player straight away to build StartPosition. It now logs an error and returns without becoming Active. The message does not blame Start outright. StartGrappling could also be called on the frame the hook is created, before Start has run, so the text says either of those may be the cause.

StopGrappling writes _player._playerPull. Player reaches it through its own StopGrappling, and Update reaches it on a miss. I guard only that one write. The rest of the reset, covering Active, _progress, _hookTime and the scale collapse, does not touch the Player and should still happen.

Active is a public field, so it can be switched on without StartGrappling. In that case Update would dereference a null _player further into the Active block, in the hit branch or the draw step. I add a check before the existing if (Active): when Active is set but there is no Player, it logs an error and calls StopGrappling. That clears Active, so the error appears once rather than every frame. The main block is then skipped, and the visibility line still writes 0. I prefer this to an early return inside the Active block, because a return would skip the "_Active" update and could leave the rope drawn.

The material calls in Update get plain null checks with no message. Start has already reported the missing renderer, and logging per frame would bury the console. The draw step still rotates and scales the transform as before; only the shader parameters are skipped.

In the hit branch, when the shooter is Fat and the hit object is tagged "Player", the code calls go.GetComponent<Player>() and uses the result without a check. A collider tagged "Player" without the component would throw there. Worse, _playerPull and _player._playerPull are already set to true before the call that throws, so both objects are left in a half-pulling state. I check the component before touching either flag. If it is missing, the hook logs an error naming the object and treats the hit as a miss, in the same order as the existing unhookable-surface branch: _player.HookFail(), then StopGrappling(), then return. Because that order is reused, the Player sees a failure it already knows how to handle.

The zero-direction case is a logic trap rather than a crash. Player fires with _hook.StartGrappling(-shootDir.normalized), and Unity's normalized returns the zero vector for a zero input. Take StartGrappling(Vector3.zero) today: Active becomes true and Direction is zero. HookPosition = StartPosition + Direction * _hookTime therefore never leaves StartPosition, and the distance never exceeds MaxLength, which is 10 in the example. The raycast probably finds nothing with no direction, so neither HookHit nor HookFail is ever called. The hook stays Active forever. Player's firing condition requires !_hook.Active, so that player can never shoot again.

With the change, a zero direction logs a warning that includes the vector and returns before anything changes. The hook stays inactive, and the next valid input fires normally. I test with direction == Vector3.zero, which uses Unity's approximate equality. That rejects only vectors that are effectively zero and still accepts small but real directions.

I considered normalizing direction inside StartGrappling, but I rejected it. Direction * _hookTime sets the travel speed, and the tests assert that Direction equals the aim values to within 0.001, so normalizing would change behaviour callers rely on. I also considered calling HookFail for a zero shot. However, HookFail has so far only been called on a hook that was actually launched, and Player probably does not expect it before any launch. A warning plus staying inactive is the narrower choice. Player probably checks only _hook.Active and its own _grappling before firing, so this should be safe, but that still has to be checked. Other results stay as they are: hits on "Hookable" still call HookHit, the MaxLength path is untouched, and a correctly placed hook logs nothing new.

Tests should pin down several things. A hook with no parent, or with one level of parent, must not throw in Start, and it must log an error naming it. StartGrappling(Vector3.zero) must leave Active false and Direction unchanged. A valid aim must still give Direction equal to the aim, as the existing assertions expect. A Fat shooter hitting a "Player"-tagged object without a Player component must end with Active false and IsPullingPlayer() false, rather than throwing. Forcing Active true on a hook with no Player must reset it to false on the next Update.

@@ -28,17 +28,48 @@
     {
         // The Hook sits two levels below the Player, because Player parents the hook prefab to
         // itself and then finds this component with GetComponentInChildren.
-        _player = transform.parent.parent.GetComponent<Player>();
+        Transform holder = transform.parent;
+        Transform owner = holder != null ? holder.parent : null;
+        if (owner == null)
+        {
+            Debug.LogError("Hook '" + name + "' must sit two levels below a Player (Player > hook point > Hook), but it has "
+                + (holder == null ? "no parent" : "only one parent level") + ".", this);
+        }
+        else
+        {
+            _player = owner.GetComponent<Player>();
+            if (_player == null)
+            {
+                Debug.LogError("Couldn't find Player parent on Hook! Expected a Player component on '" + owner.name
+                    + "', two levels above '" + name + "'.", this);
+            }
+        }
+
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Debug.LogError("Hook '" + name + "' has no MeshRenderer, so the rope can't be drawn.", this);
+        }
+        else
+        {
+            _material = meshRenderer.material;
+        }
+    }
+
+    public void StartGrappling(Vector3 direction)
+    {
         if (_player == null)
         {
-            Debug.LogError("Couldn't find Player parent on Hook!");
-        }
-
-        _material = GetComponent<MeshRenderer>().material;
-    }
-
-    public void StartGrappling(Vector3 direction)
-    {
+            Debug.LogError("Hook '" + name + "' can't start grappling without a Player; it is either not placed under one or Start hasn't run yet.", this);
+            return;
+        }
+
+        if (direction == Vector3.zero)
+        {
+            Debug.LogWarning("Hook '" + name + "' was asked to grapple with no direction " + direction + "; ignoring the shot.", this);
+            return;
+        }
+
         Active = true;
         _hooking = true;
         StartPosition = _player.transform.position + _player.HookOffset;
@@ -51,7 +82,10 @@
     {
         Active = false;
         _playerPull = false;
-        _player._playerPull = false;
+        if (_player != null)
+        {
+            _player._playerPull = false;
+        }
         _progress = 0;
         _hookTime = 0;
         // Collapsing the y scale to zero and recentring hides the rope, because Update only
@@ -69,6 +103,12 @@
 
     void Update()
     {
+        if (Active && _player == null)
+        {
+            Debug.LogError("Hook '" + name + "' is active but has no Player; reeling the hook in.", this);
+            StopGrappling();
+        }
+
         if (Active)
         {
             //Clip if too far
@@ -101,6 +141,13 @@
                     if (_player.Fat && go.tag == "Player")
                     {
                         Player otherPlayer = go.GetComponent<Player>();
+                        if (otherPlayer == null)
+                        {
+                            Debug.LogError("Hook hit '" + go.name + "', which is tagged Player but has no Player component; treating it as a miss.", go);
+                            _player.HookFail();
+                            StopGrappling();
+                            return;
+                        }
                         _playerPull = true;
                         _player._playerPull = true;
                         // The direction runs from this player toward the other, with both ends
@@ -144,10 +191,16 @@
             scale.y = (distance * 1.2f) + 0.5f;
             transform.localScale = scale;
 
-            _material.SetFloat("_Distance", distance);
+            if (_material != null)
+            {
+                _material.SetFloat("_Distance", distance);
+            }
         }
 
         //Rope visibility
-        _material.SetInt("_Active", Active ? 1 : 0);
+        if (_material != null)
+        {
+            _material.SetInt("_Active", Active ? 1 : 0);
+        }
     }
 }
